The code that raises ProperyChanged is written out three separate times in this class, and the copy in TouchModified shuffles the handler through extra locals that hide a simple sequence. Please bring it down to one place so that a later change to how handlers are called cannot miss a copy. Counting, forwarding to the inherited service, event order and arguments, and the disabled-notification behaviour must all stay as they are.

The same three steps appear in raise_ProperyChanged, OnProperyChanged and TouchModified: copy mProperyChanged to a local, test it for null, call it. Only the arguments differ. The first passes whatever sender and args it is given, the second passes this and e, and the third passes this and EventArgs.Empty. TouchModified is the hardest to read, because it declares eventHandler2 before the count check, then copies the field to eventHandler and that to eventHandler2, so the one decision that matters, mDisableNotifyCount == 0, sits among locals that carry no meaning.

These three form a natural chain from general to specific, so I don't need a new helper. raise_ProperyChanged already accepts any sender and args, so it becomes the only place that invokes the handlers. OnProperyChanged calls it with this, and TouchModified calls OnProperyChanged with EventArgs.Empty. All the signatures stay as they are, so subclasses and outside callers are unaffected. Neither raising method is virtual, so routing through them cannot land in an override and change what TouchModified does.

The tempting further step is to move the mDisableNotifyCount check down into the shared method too. I reject that: today OnProperyChanged and raise_ProperyChanged fire whatever the count is, and only TouchModified respects it. Moving the check would silence direct calls during a disabled period, which is a change in behaviour. The check therefore stays in TouchModified, and its comment about the exact count of zero remains true where it stands.

The local copy of the handler has a purpose that must survive: if the last subscriber leaves between the null test and the call, the copy prevents a null call. A null-conditional Invoke reads the field once and gives the same protection, and TouchModified already uses that operator for the inherited service. The same reasoning lets me drop the modifiedServiceClr local, since mInheritModified is still read once. The field is also still read after the inherited service has been touched, so a handler that is attached during that forwarded call is still seen, as it is now.

Take a counter of 5, a disable count of 0 and one subscriber. At present TouchModified moves the counter to 6, touches the inherited service if there is one, then calls the subscriber with the instance and EventArgs.Empty; the new lines do exactly that in that order. With a disable count of 1, both versions reach 6 and touch the inherited service, and the subscriber hears nothing. A test should pin both cases, the order of the inherited touch before the event, a touch with no subscribers that does not throw, and a direct OnProperyChanged call that still fires while the count is 1. The only trace of the change is one or two additional frames in a stack trace taken inside a handler.

@@ -43,11 +43,9 @@
 		[SpecialName]
 		protected void raise_ProperyChanged(object value0, EventArgs value1)
 		{
-			EventHandler eventHandler = mProperyChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(value0, value1);
-			}
+			// The only place that calls the handlers. The field is read once, so a handler removed
+			// meanwhile cannot lead to a null call. The disable count is not consulted here.
+			mProperyChanged?.Invoke(value0, value1);
 		}
 
 		protected ModifiedService()
@@ -66,11 +64,7 @@
 
 		public void OnProperyChanged(EventArgs e)
 		{
-			EventHandler eventHandler = mProperyChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(this, e);
-			}
+			raise_ProperyChanged(this, e);
 		}
 
 		public static ModifiedService Create(IModifiedServiceClr inheritModified)
@@ -90,21 +84,13 @@
 		public virtual void TouchModified()
 		{
 			mCounter++;
-			IModifiedServiceClr modifiedServiceClr = mInheritModified;
-			modifiedServiceClr?.TouchModified();
-			EventHandler eventHandler2;
+			mInheritModified?.TouchModified();
 			// Events fire only at an exact count of zero. After two DisableEvents and one
 			// EnableEvents the count is 1 and nothing fires, but the counter still advances and
 			// the inherited service is still touched.
 			if (mDisableNotifyCount == 0)
 			{
-				EventArgs empty = EventArgs.Empty;
-				EventHandler eventHandler = mProperyChanged;
-				eventHandler2 = eventHandler;
-				if (eventHandler2 != null)
-				{
-					eventHandler2(this, empty);
-				}
+				OnProperyChanged(EventArgs.Empty);
 			}
 		}
 
